The road surrounding moodlet misjudges whether it can still be fulfilled. It treats every unmet count alike. A neighbours value that four sides can never produce is still reported as fulfillable, so a player could be asked for something impossible. An object with road on too many sides is reported as unfulfillable whenever the default road belongs to another region, although road only has to go there.

Fulfillability should follow from how the present count compares with the wanted one. The region should matter only when road is still needed. When the moodlet counts as met must not change.

The moodlet counts how many of the four sides of its object border road and is met when that count equals neighbours. IsFulfilled does the counting and then returns only the comparison, so the number itself is lost. IsDerivationFulfillable calls IsFulfilled, negates the answer, and adds one more condition: the region of the default road profile must equal the region of the object's base profile. It therefore knows that the count is wrong, but not in which direction, nor whether the wanted count is possible at all.

The first consequence concerns counts that are out of reach. The value comes straight from coder.Get with a default of 0, and the line that reads it applies no range. The count starts at zero and covers four sides, so it lies between 0 and 4. If neighbours is 5, the equality never holds, IsFulfilled is always false, and its negation is always true. With matching regions the moodlet then claims to be fulfillable forever. A value of -1 behaves the same way.

The second consequence concerns surplus road. The match is exact, and the comment beside it says so: with neighbours at 2, road on three sides fails. For such an object the remedy is to take road away, and the region of the default road has no bearing on that. The region condition makes sense only as a question of whether new road can be laid next to the object. Today it is applied in both directions, so a surplus is declared hopeless whenever the regions differ. There is probably more than one road profile, since the code asks for RoadProfile.Default by name, so an object bordering road from outside the default region seems a plausible situation.

Two inputs show the difference. Take neighbours 5, road on all four sides and equal regions: the present expression gives true, because 4 is not 5 and the regions match, while the new logic gives false, because 5 is above the number of sides. Take neighbours 1, road on three sides and different regions: the present expression gives false on the region comparison alone, while the new logic gives true, because 3 is more than 1 and road only has to go. An ordinary shortage, say neighbours 2 with road on one side, still comes down to the region comparison as before.

To decide this I need the count in both methods, so I separate the counting from the comparison. TryCountRoadSides takes over the existing probes and hands the number back through an out parameter, with a bool for whether the object is in the level at all. I prefer that to returning -1 for a missing object, since a sentinel could compare equal to a badly configured neighbours value and turn a missing object into a met moodlet. The helper takes the data source rather than the level object, which keeps the lookup and its null check together where they already are.

I consider two smaller remedies and drop both. Rejecting an odd neighbours value in DerivedDecode would deal with the impossible counts, but it would change what happens when existing configuration is loaded, and the surplus case would remain wrong. Turning the equality into a minimum would make surplus road harmless, yet the exact match is stated as deliberate, and it would alter when the moodlet is met. Fulfillability is where the wrong answer arises, so that is where I change the outcome.

The order of the checks matters. The range test has to come before the surplus test, because with neighbours at -1 any count is larger and the surplus branch would otherwise answer true. The met case has to return false before the region is considered, as it does now. With neighbours at 0, which is also the default, an object without road is met and hence not fulfillable, and an object with any road falls into the surplus branch and becomes fulfillable whatever the regions are. A missing object still yields false from both methods.

IsFulfilled keeps its signature and its results: false for a missing object, otherwise the exact comparison. MoodletRequirement creates this class under the roadSurrounding key through a generic Create, and nothing about construction changes. What still has to be checked is how the game uses a true answer for surplus road. I assume that a player can remove road or move the object, which probably holds, since the moodlet is re-evaluated on both kinds of event.

Tests should pin down the range ends and both directions. Values of -1 and 5 are never fulfillable, while 0 and 4 are accepted as possible. A surplus is fulfillable with equal and with different regions, a shortage only with equal ones, and an exact match never. A further case should confirm that neighbours 2 with road on three sides is still not met, so that the exact comparison survives the separation.

@@ -1,8 +1,10 @@
 /*
  * Counts how many of the four sides of the moodlet's object border road and is met when that count
  * equals the decoded neighbours value. It checks again on every road traffic change and whenever
- * the object itself moves. Fulfillability also requires the count not to be met already and the
- * default road profile's region to equal the region of the object's base profile.
+ * the object itself moves. Fulfillability is judged from the same count. It is false when the count
+ * is met already or when four sides can never give the neighbours value. It is true when there is
+ * too much road. When road is still needed, the default road profile's region has to equal the
+ * region of the object's base profile.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
 
     protected override bool IsFulfilled(MoodletDataSource data)
     {
+        int roadSides;
+
+        // This is an exact match, not a minimum: with neighbours set to 2, an object with road on
+        // three sides fails.
+        return TryCountRoadSides(data, out roadSides) && roadSides == this.neighbours;
+    }
+
+    // Counts the sides of the object that border road. Returns false, with a count of 0, when the
+    // object is not in the level.
+    bool TryCountRoadSides(MoodletDataSource data, out int numSurroundingRoads)
+    {
+        numSurroundingRoads = 0;
+
         var levelObject = data.GameState.LevelState.GetLevelObject(data.ObjectId);
         if (levelObject == null)
             return false;
@@ -44,7 +59,6 @@
         // Each side probes a strip one cell thick along the full edge. For example, a 2x3 object
         // at (4,5) probes the top at (4,8) with size 2x1, the bottom at (4,4) with 2x1, the right
         // at (6,5) with 1x3 and the left at (3,5) with 1x3.
-        int numSurroundingRoads = 0;
         // Check for Top
         if (grid.IsGridPositionObjectType(typeof(RoadController), new Vector2(levelObject.PositionOnGrid.x, levelObject.PositionOnGrid.y + levelObject.SizeOnGrid.y), new Vector2(levelObject.SizeOnGrid.x, 1)))
             ++numSurroundingRoads;
@@ -64,18 +78,30 @@
             new Vector2(levelObject.PositionOnGrid.x - 1, levelObject.PositionOnGrid.y), new Vector2(1, levelObject.SizeOnGrid.y)))
             ++numSurroundingRoads;
 
-        // This is an exact match, not a minimum: with neighbours set to 2, an object with road on
-        // three sides fails.
-        return numSurroundingRoads == this.neighbours;
+        return true;
     }
 
     protected override bool IsDerivationFulfillable(MoodletDataSource data)
     {
         var levelObject = data.GameState.LevelState.GetLevelObject(data.ObjectId);
-        // Returns false once the count is already met, so it reports true only for an object whose
-        // road surroundings still need to change.
-        return levelObject != null && !this.IsFulfilled(data)
-            && GameProfile.Instance.GetProfile<RoadProfile>(RoadProfile.Default).Region == GameProfile.Instance.GetProfile<LevelObjectProfile>(levelObject.BaseProfileId).Region;
+        int roadSides;
+        if (levelObject == null || !TryCountRoadSides(data, out roadSides))
+            return false;
+
+        // No change to the roads can ever give a count outside this range.
+        if (this.neighbours < 0 || this.neighbours > SideCount)
+            return false;
+
+        // Already met, so the road surroundings do not need to change.
+        if (roadSides == this.neighbours)
+            return false;
+
+        // Too much road: some of it has to go, which does not depend on the default road's region.
+        if (roadSides > this.neighbours)
+            return true;
+
+        // Too little road: the default road has to belong to the region of the object.
+        return GameProfile.Instance.GetProfile<RoadProfile>(RoadProfile.Default).Region == GameProfile.Instance.GetProfile<LevelObjectProfile>(levelObject.BaseProfileId).Region;
     }
 
     protected override bool DerivedDecode(IDecoder coder)
@@ -83,5 +109,8 @@
         return coder.Get("neighbours", out this.neighbours, 0);
     }
 
+    // Top, bottom, right and left: the highest count an object can reach.
+    const int SideCount = 4;
+
     int neighbours;
 }
